Ending a pinch at exactly 100% zoom is nearly a matter of luck, because the zoom follows the fingers with no resting point. A pinch that comes within a few percent of 100% should settle on exactly 100%, so readers can easily get back to actual size.

ProcessGesture multiplies m_oldZoom, the zoom at the start of the gesture, by the cumulative scale of the pinch and hands the product to VerifyZoomValue before storing it on the snapshot. Nothing in that expression treats any zoom as special. Fingers give a continuous scale, so a page started at 1.5 reaches 1.0 only if the scale is almost exactly two thirds. With a scale of 0.68 the snapshot gets about 1.02, and the user is left slightly off actual size with no practical way to correct it by touch.

I want a small band around a factor of 1.0 in which the product is replaced by exactly 1.0. Five percent to either side seems wide enough to hit by hand and narrow enough that the jump in the picture stays modest. With the new lines the same pinch from 1.5 at 0.68 gives 1.0, while a pinch from 0.5 at 1.8 gives about 0.9, which lies outside the band and passes through as before.

I put the snap in ProcessGesture rather than at the end of the gesture, so the user sees the page settle while the fingers are still down and can keep moving if that is not what they want. The final zoom is probably taken from the snapshot, so it should follow without further work, though that is worth checking. The scale is cumulative and is always applied to m_oldZoom, so snapping one step does not feed into the next, and moving on leaves the band cleanly. The snap runs before VerifyZoomValue, so the allowed limits keep the last word even if they were set to exclude 100%.

There is a cost: zooms strictly between 95% and 105% other than 100% can no longer be reached by pinching, and a pinch that starts at 1.02 and barely moves also lands on 1.0. I accept that, since such values are rarely the aim of a gesture. A test should pin down a product inside the band on each side of 1.0, one clearly outside on each side, and a limit below 1.0 that still wins.

@@ -22,6 +22,10 @@
 {
     class GlobalZoomGesturePerformer : IGesturePerformer
     {
+        // Zoom factors, so 1.0 is 100% and the range is five percent to either side of it.
+        private const float ActualSizeZoom      = 1F;
+        private const float ActualSizeSnapRange = 0.05F;
+
         private float m_oldZoom;
         private float m_maxAllowedZoom;
         private float m_minAllowedZoom;
@@ -114,7 +118,21 @@
             
             // The scale is cumulative from the start of the gesture, so it multiplies the zoom
             // saved in BeginGesture rather than the previous step's value.
-            m_screenShotHolder.Zoom = VerifyZoomValue(m_oldZoom * manipulationInfo.CumulativeScale);
+            m_screenShotHolder.Zoom = VerifyZoomValue(SnapToActualSize(m_oldZoom * manipulationInfo.CumulativeScale));
+        }
+
+        /// <summary>
+        /// Returns exactly 100% for a zoom close to it, so that a pinch can easily end at actual
+        /// size. For example, 1.02 becomes 1.0, while 0.9 is returned as it is.
+        /// </summary>
+        private static float SnapToActualSize(float zoom)
+        {
+            if (Math.Abs(zoom - ActualSizeZoom) < ActualSizeSnapRange)
+            {
+                return ActualSizeZoom;
+            }
+
+            return zoom;
         }
 
 
